A grid column knows its own name in the alarm database view and in the historian, but nothing gives the names for a whole grid. Translating column by column asks for the same field several times, because TimeLCT, TimeOAT and TimeLCTOAT all stand on EventTime.

We want ready field lists for a set of columns, one for the view and one for the historian: visible, named columns only, in display order, each field once, and empty text when nothing qualifies. It must also be possible to tell which of those columns a returned historian property fills. Existing name lookups keep their results.

The class translates one name at a time. GetSQlName answers for the alarm database view, GetODataColumnName answers for the historian, and neither knows about the other columns in the grid. Anyone who wants to fetch only what the grid shows has to write the loop themselves: choose the visible columns, put them in order, translate each name and join the results. Those rules depend on IsVisible, Order and the name map, all of which belong to Column, so I want the list to be built here.

The loop is also easy to get wrong, because the translation is many to one. TimeLCT, TimeOAT and TimeLCTOAT are three separate grid columns, yet the map gives EventTime for each of them. The view has a smaller version of the same thing: GetSQlName turns Name into TagName, so a grid that has both a Name column and a TagName column probably ends up with TagName twice. A repeated field is at best wasted transfer. At worst it is a rejected request or a result set with two columns of the same name, depending on the server.

Take a grid with TimeLCT at order 0, User1 at order 1, TimeOAT at order 2 and a hidden UnAckDuration at order 3. Translating the visible ones with the present lookup gives EventTime, Severity, EventTime. With GetODataSelectList the same columns give the text EventTime,Severity: the hidden column is dropped before translation, and the second EventTime is dropped because the first already covers it. If TimeOAT moves to order 0 and TimeLCT to order 2, the text is the same, since both positions lead to the same property.

Once a property is named only once, the reader of the result has a new question: which columns does EventTime fill? Without an answer the caller would have to invert the map and would meet the same many-to-one problem from the other side. GetColumnsForODataField gives that answer from the same set of columns. For the grid above, EventTime returns TimeLCT and then TimeOAT, Severity returns User1, and Alarm_UnAckDurationMs returns an empty list because its column is hidden and was never requested. I do this for the historian only. In the view the visible rename merges just Name into TagName, which a caller can handle directly, whereas the map has whole groups of columns behind one property.

I consider making the map itself one to one, or storing the selected fields on each column, and reject both. The map is public and other code reads it directly by column name, so every existing key has to keep its value. Storing state on the column is worse, because the class is marked Serializable and a new instance field would probably change what gets written out. Everything I add is a method, so the set of stored values does not change.

Both lists must follow the same rules about which columns count, and so must the reverse lookup, otherwise it could name a column that was never asked for. I therefore put the choice in one private helper, GetQueriedColumns, which keeps visible columns with a usable name and sorts them through the class's own CompareTo. LINQ's OrderBy is stable, so two columns with equal Order keep the sequence in which the caller passes them. That matters because CompareTo looks only at Order and has no tie-break. The de-duplication is an explicit loop over a HashSet, which makes it plain that the first occurrence fixes the position.

Names need some care. GetSQlName already treats a null name as empty and trims blanks, but GetODataColumnName looks up exactly the text it is given, so " User1 " comes back unchanged instead of as Severity. The filter code trims the name itself before it calls this method, which shows that the rule is known but lives outside. I leave the method with the argument alone, since its result for a given text is something callers may rely on, and add a form without arguments that uses the column's own trimmed name. The trimming expression moves out of GetSQlName into GetTrimmedName, so both translations share it and the result of GetSQlName stays the same.

A column without a name is a real case: the sorting control creates an empty Column with the default constructor. Such a column has no field to request, and an empty entry would leave a stray comma in the text, so it is skipped even if it is marked visible. When no column qualifies, both lists are empty text. I do not substitute a star or raise an error there, because whether an empty grid means fetching everything or nothing is the caller's decision; the comments on both methods say so.

Fields are compared without regard to case, in line with how GetSQlName compares names. The separators differ slightly: the view's list uses a comma and a blank, as SQL is usually written, while the historian's list uses a bare comma so that no blank needs escaping in a request. Passing null instead of a collection fails with the ArgumentNullException that LINQ raises, which seems right for a programming mistake.

Tests should pin down the example above for both the list and the reverse lookup, and a Name plus TagName pair that yields a single TagName for the view. They should also cover input passed out of display order, two columns with equal Order, a hidden column, a visible column with a null or blank name, and an empty collection. One more should confirm that GetODataColumnName with an argument still returns " User1 " untouched, while a column with that name reports Severity for itself. No caller has to change for this; moving query code over to the new lists is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElleLix.AlarmGrid.Common.Constants;
 
 namespace ElleLix.AlarmGrid.Entity.Configuration
@@ -7,6 +8,7 @@
    /// <summary>
    /// One column of the alarm grid: its name, the text shown in the header, its value type,
    /// visibility, width and display order. Columns sort by their display order.
+   /// Also builds the field lists with which a set of columns is queried.
    /// </summary>
    [Serializable]
    public class Column : IComparable<Column>
@@ -33,6 +35,7 @@
          { "AlarmDuration", "Alarm_DurationMs" },
          { "UnAckDuration", "Alarm_UnAckDurationMs" },
          { "User1", "Severity" },
+         // One property fills all three time columns; GetODataSelectList names it only once.
          { "TimeLCT", "EventTime" },
          { "TimeOAT", "EventTime" },
          { "TimeLCTOAT", "EventTime" },
@@ -72,11 +75,58 @@
       }
 
       /// <summary>
+      /// Fields of the alarm database view for the visible columns, in display order and each field once.
+      /// Empty when no visible column has a name; the caller decides what to query then.
+      /// </summary>
+      public static string GetSQLSelectList(IEnumerable<Column> columns)
+      {
+         return string.Join(", ", CollectFields(columns, c => c.GetSQlName()));
+      }
+
+      /// <summary>
+      /// Event properties of the historian for the visible columns, in display order and each property once.
+      /// Empty when no visible column has a name; the caller decides what to query then.
+      /// </summary>
+      public static string GetODataSelectList(IEnumerable<Column> columns)
+      {
+         return string.Join(",", CollectFields(columns, c => c.GetODataColumnName()));
+      }
+
+      /// <summary>
+      /// Columns that a historian's event property fills, in display order. Only columns that
+      /// GetODataSelectList takes into account are returned.
+      /// </summary>
+      public static List<Column> GetColumnsForODataField(IEnumerable<Column> columns, string fieldName)
+      {
+         return GetQueriedColumns(columns)
+            .Where(c => string.Equals(c.GetODataColumnName(), fieldName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+      }
+
+      private static IEnumerable<Column> GetQueriedColumns(IEnumerable<Column> columns)
+      {
+         return columns.Where(c => c.IsVisible && c.GetTrimmedName().Length > 0).OrderBy(c => c);
+      }
+
+      private static List<string> CollectFields(IEnumerable<Column> columns, Func<Column, string> getField)
+      {
+         List<string> fields = new List<string>();
+         HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         foreach (Column column in GetQueriedColumns(columns))
+         {
+            string field = getField(column);
+            if (seen.Add(field))
+               fields.Add(field);
+         }
+         return fields;
+      }
+
+      /// <summary>
       /// Name of the column in the alarm database view: Name is TagName there, and Group is quoted.
       /// </summary>
       public string GetSQlName()
       {
-         string name = (ColumnName ?? string.Empty).Trim();
+         string name = GetTrimmedName();
          if (string.Equals(name, "Name", StringComparison.OrdinalIgnoreCase))
             return "TagName";
          if (string.Equals(name, "Group", StringComparison.OrdinalIgnoreCase))
@@ -92,5 +142,18 @@
          string mapped;
          return m_ODataColumnMap.TryGetValue(columnName, out mapped) ? mapped : columnName;
       }
+
+      /// <summary>
+      /// Name of the historian's event property for this column, looked up by its trimmed name.
+      /// </summary>
+      public string GetODataColumnName()
+      {
+         return GetODataColumnName(GetTrimmedName());
+      }
+
+      private string GetTrimmedName()
+      {
+         return (ColumnName ?? string.Empty).Trim();
+      }
    }
 }
